For an item type that many others refer to, the where-used lookup merges every relationship related_id statement and every regular property statement into a single UNION ALL statement. Nothing bounds its size, so the most referenced types give the database one enormous query to compile, which can be slow or exceed its limits.

Keep each merged statement to at most fifty of the individual ones, and return further merged statements when there are more. Together they must find the same rows in the same order of statements. Types with fifty or fewer should get what they get today, and X property statements should still come last as separate entries.

Today the handler gathers the statements for relationship related_id properties and for regular properties in one list and, when that list is not empty, passes all of it to IEnumerableExtensions.JoinWithUnionAll. The outcome is exactly one combined entry, whatever the count. Its size follows the data model: the more properties point at the root item type, the more branches the query has. A type that is referenced from everywhere gets the largest query, and the database has to parse and plan all of it before it returns a row.

The return value already offers a way out. It is a list of statements plus one parameter collection, and the header says the collection is returned so that every statement can be executed with it. X property statements already travel as separate entries, so a list with several elements is a normal result. Returning several merged statements therefore needs no new return shape and no new parameters, since @id, @false and @true serve each of them equally.

Splitting is safe because the operator is UNION ALL. It does not remove duplicates, so no row depends on two branches sitting in the same query. If the branches are cut into consecutive groups, the groups together return the rows that the single statement returns. With a plain UNION this would not hold, because duplicates across groups would survive. I want that argument in a comment next to the splitting code, since it is what a later reader needs before touching the operator.

I considered dropping the merge and returning each statement on its own, as is done for X properties. That removes the size problem but probably turns one round trip into dozens for a well-connected type, which is a poor trade. A limit on the text length would track the real cost a little better, but it is harder to reason about and to test. A fixed count of fifty per merged statement is simple and keeps the number of entries low. The figure is a judgement, not a documented database limit, so it belongs in a named constant that can be tuned.

Some values make the effect concrete. With 120 mergeable statements and two X property statements, the present code returns three entries: one union of 120 branches, then the two X entries at indexes 1 and 2. The new code returns five: unions of 50, 50 and 20 branches, then the X entries at indexes 3 and 4. With 30 mergeable statements both versions return one union of 30 followed by the X entries. With none, the loop body never runs, so there is still no combined entry, and the existing comment about an empty list remains true without the explicit count check.

The boundary deserves care. Fifty statements give one group; fifty-one give a group of fifty and a group of one. Joining a single statement is nothing new, because the present code already does it whenever exactly one has been collected. The header comment does become false, as it promises one merged statement at index 0, so it has to describe the new layout. A caller that treats index 0 as the whole non-X result would now miss rows for large types. Callers probably run every entry, given that the X statements need it, but that still has to be checked. Groups also run as separate queries, so they may not see one common snapshot, which is already the case between the merged part and the X part.

A test should feed the handler stubbed results of 0, 1, 50, 51 and 120 mergeable statements and check the number of entries, the branches in each one and their order across groups. It should also confirm that X property statements follow the last merged entry, and that the result for 50 is the same single statement as joining the whole list.

@@ -3,18 +3,25 @@
  * one parameter collection before any sub-handler runs, because the statements those handlers
  * return refer to them. The same collection is returned so that every statement can be executed
  * with it. Statements for relationship related_id properties and for regular properties are merged
- * into one UNION ALL statement at index 0. X property statements are appended after it as separate
- * entries.
+ * into UNION ALL statements at the start of the list. Each of them combines a limited number of
+ * statements, so an item type with many references gets several merged entries. X property
+ * statements are appended after them as separate entries.
  */
 using Aras.Mediator;
 using Aras.Server.Core;
 using Aras.Server.Core.GetItem.QueryDataInfo;
+using System;
 using System.Collections.Generic;
 
 namespace Aras.Server.WhereUsed.Implementation.CommonWhereUsed.DataAccess.Sqls
 {
     internal sealed class GetSqlsToFindWhereUsedHandler : IActionHandler<GetSqlsToFindWhereUsed, (List<string> Sqls, InnovatorDBCommandParameterCollection Parameters)>
     {
+        // Upper bound for the number of statements merged into one UNION ALL statement. It keeps a
+        // single query at a size the database can compile in reasonable time, while still needing
+        // far fewer queries than running every statement on its own.
+        private const int MaxStatementsPerUnion = 50;
+
         private readonly IQueryDataInfoFactory _queryDataInfoFactory;
         private readonly IActionProcessor _actionProcessor;
 
@@ -51,12 +58,28 @@
             // With no relationship or regular-property statements, no combined entry is added. The
             // list may then hold only X property statements or be empty, and an empty list means
             // the caller executes nothing.
-            if (relationshipRelatedIdPropertySqls.Count > 0)
-                sqls.Add(IEnumerableExtensions.JoinWithUnionAll(relationshipRelatedIdPropertySqls));
+            sqls.AddRange(MergeWithUnionAllInBatches(relationshipRelatedIdPropertySqls));
 
             var sqlToFindWhereUsedViaXProperty = new GetSqlsToFindWhereUsedViaXProperty(itemTypeInfo, args);
             sqls.AddRange(_actionProcessor.Process(sqlToFindWhereUsedViaXProperty));
             return (sqls, args);
         }
+
+        // Splits the statements into consecutive batches of at most MaxStatementsPerUnion and merges
+        // each batch into one UNION ALL statement. The order of the statements is kept. UNION ALL
+        // does not remove duplicates, so the batches together return the same rows as one statement
+        // over the whole list would. An empty list gives no merged statements.
+        private static List<string> MergeWithUnionAllInBatches(List<string> statements)
+        {
+            var mergedStatements = new List<string>();
+            for (var start = 0; start < statements.Count; start += MaxStatementsPerUnion)
+            {
+                var batchSize = Math.Min(MaxStatementsPerUnion, statements.Count - start);
+                var batch = statements.GetRange(start, batchSize);
+                mergedStatements.Add(IEnumerableExtensions.JoinWithUnionAll(batch));
+            }
+
+            return mergedStatements;
+        }
     }
 }
